The label-building code repeats itself in several ways. Two places decide separately which units count as weight or volume: the weighing check lists "kg", "g", "l" and "ml" inline, and the price-per-unit switch spells the same four again with their factors. The date lines build the same fill-and-format text twice. The price fields each re-test whether the template shows prices at all and repeat the shelf-price lookup. I want this knowledge to live in one place each, with every label field and catalog fact coming out exactly as it does today.

Today the unit knowledge is split. `FactsOf` decides that a product is weighed when the menu says so, or when `p.Unit is "kg" or "g" or "l" or "ml"` and the product has no `UnitValue`. `PerUnit` has its own switch over the same four strings that gives a value scaled to a kilogram or a litre plus the matching unit text, and a fallback arm of `(double.NaN, "")` for everything else. That fallback exists only so that the later `double.IsFinite` check turns unknown units into null. If someone adds a unit, say "cl", they have to find both places and keep them in step. Nothing connects the two lists.

I will add one private description of the measure units. It maps "g" and "ml" to a factor of 1000, "kg" and "l" to 1, and records whether the unit is a volume. Any other unit, and a null one, maps to null. `FactsOf` then asks only whether the unit has a measure. `PerUnit` takes the factor and the kind from the same table. I considered letting `PerUnit` keep its switch and having `FactsOf` call a small predicate. That would still leave the factors in one place and the list of units in another, so the table is the better fit.

In `PerUnit` the NaN arm goes away. When the unit is not a measure, the method returns null at the same early exit that already handles a missing or non-positive `UnitValue`. The `double.IsFinite` check stays because it still has a job: a very large price divided by a tiny size can overflow. The arithmetic keeps its order, `price / size * factor`. For "kg" and "l" the factor is 1, and multiplying a double by 1 gives back exactly the same value, so the money text cannot drift by even a rounding step.

Take a 500 g product with a tag price of 3.0. Today the "g" arm gives 3.0 / 500 * 1000 = 6, so the result is `Money(6, ctx) + " / " + UnitKg`. With the table, "g" has factor 1000 and is not a volume, so the same 6 and the same kilogram text come out. For a product with unit "pcs" and a `UnitValue` of 6, today's code produces NaN, `IsFinite` rejects it and the result is null. The new code returns null straight away because "pcs" has no measure.

In `FactsOf` the expression has the form `SoldByWeight == true || measure && UnitValue is null`. Because `&&` binds tighter than `||`, the present reading is "sold by weight, or (a measure unit without a pack size)". Swapping the pattern for a null check on the table result keeps that grouping, so a 1 kg bag with `UnitValue` 1 is still not weighed unless the menu says it is.

The price fields in `Build` each start with `priced &&`, and `OldPrice` reads `input.Price.Price` twice, once with a null-forgiving `!.Value`. I will fold the `priced` condition into `price` itself: when the template is Warehouse or the price field is off, `price` is null. Then `Price` only needs `price is { } v`, and `PricePer` only needs `s.PriceTag.UnitPrice` and `price is { } pv`. `OldPrice` becomes `promo && price < shelfPrice`. A lifted comparison with a null left side is false, which matches today's `priced && ...` short-circuit. When the comparison is true, `shelfPrice` cannot be null, so the `!.Value` stays safe.

The date lines both call `PosLabelPrintTexts.Fill(..., "date", ...)`. The packed line also adds `HH:mm` when the goods are weighed. I will add one helper that takes the template, the date and whether to append the time. The expiry line passes `now.Date.AddDays(d)` without time, and the packed line passes `now` with `input.Weighed`. For a weighed item packed at 2025-03-01 14:05, both old and new give "01.03.2025 14:05" filled into `PackedLine`. For an unweighed item both give "01.03.2025".

All of the new helpers are private, and `Resolve`, `FactsOf`, `TagPrice`, `Build` and `InternalBarcode` keep their signatures. The order-taking screen's calls to `Resolve`, `FactsOf` and `TagPrice` and the label dialog's `Build` call therefore compile and behave as before. `TagPrice` still takes the product argument it does not use, because callers pass it and changing that is outside this work. `InternalBarcode` is a separate concern and stays as it is.

One detail is the switch that returns the nullable tuple. Its arms are tuple literals plus a `null`, so it has no natural type and is target-typed from the method's return type. That is fine for the language level this file already uses, given its file-scoped namespace and property patterns.

The existing tests build a label with a promo of 4.5 against a resolved shelf price and check staleness and the barcode check digit. Those expectations do not move. A useful extra test pins the per-unit text for "g" against "kg" and "ml" against "l" and checks null for "pcs". It should also cover that a Warehouse label leaves `Price`, `OldPrice` and `PricePer` all null even when a promo is set, since that is exactly the short-circuit the restructured price logic must keep.

@@ -23,7 +23,7 @@
     public static PriceTagCatalogFacts FactsOf(LabelProduct p, CdnMenuItem? menuItem) =>
         new(menuItem?.Name is { Length: > 0 } n ? n : null,
             menuItem?.PosCode is { Length: > 0 } c ? c : p.Sku,
-            menuItem?.SoldByWeight == true || p.Unit is "kg" or "g" or "l" or "ml" && p.UnitValue is null);
+            menuItem?.SoldByWeight == true || MeasureOf(p.Unit) is not null && p.UnitValue is null);
 
     /// <summary>The price the tag shows: the promo price when one is given and lower, else the shelf price.</summary>
     public static double? TagPrice(LabelProduct p, ShelfPrice shelf, double? promo) =>
@@ -35,16 +35,18 @@
         var p = input.Product;
         var f = s.Fields;
         var t = ctx.Texts;
-        var priced = s.Template != LabelTemplate.Warehouse && f.Price;
         var promo = s.Template == LabelTemplate.Price && s.PriceTag.Promo;
-        var price = TagPrice(p, input.Price, promo ? input.PromoPrice : null);
+        var shelfPrice = input.Price.Price;
+        var price = s.Template != LabelTemplate.Warehouse && f.Price
+            ? TagPrice(p, input.Price, promo ? input.PromoPrice : null)
+            : null;
         var barcode = p.Barcode is { Length: > 0 } b ? b : s.AutoInternalBarcode ? InternalBarcode(p.Id) : null;
         return new LabelData
         {
             Name = f.Name ? input.Facts.Name ?? p.DisplayName(ctx.Locale) : null,
-            Price = priced && price is { } v ? Money(v, ctx) : null,
-            OldPrice = priced && promo && price < input.Price.Price ? Money(input.Price.Price!.Value, ctx) : null,
-            PricePer = priced && s.PriceTag.UnitPrice && price is { } pv ? PerUnit(pv, p, ctx) : null,
+            Price = price is { } v ? Money(v, ctx) : null,
+            OldPrice = promo && price < shelfPrice ? Money(shelfPrice!.Value, ctx) : null,
+            PricePer = s.PriceTag.UnitPrice && price is { } pv ? PerUnit(pv, p, ctx) : null,
             Offer = promo && s.PriceTag.PromoText.Trim() is { Length: > 0 } o ? o : null,
             Barcode = f.Barcode ? barcode : null,
             Code = f.BarcodeText || s.Template == LabelTemplate.Warehouse ? input.Facts.Code : null,
@@ -53,10 +55,8 @@
             Category = f.Category ? t.CategoryName(p.Category) : null,
             Storage = f.Storage ? t.StorageName(p.Storage) : null,
             Expiry = f.Expiry && !input.Tracked && p.ShelfLifeDays is { } d
-                ? PosLabelPrintTexts.Fill(t.ExpiryLine, "date", Day(now.Date.AddDays(d))) : null,
-            PackedDate = f.PackedDate
-                ? PosLabelPrintTexts.Fill(t.PackedLine, "date", input.Weighed ? Day(now) + " " + now.ToString("HH:mm", CultureInfo.InvariantCulture) : Day(now))
-                : null,
+                ? DateLine(t.ExpiryLine, now.Date.AddDays(d), false) : null,
+            PackedDate = f.PackedDate ? DateLine(t.PackedLine, now, input.Weighed) : null,
             Supplier = f.Supplier ? p.Supplier : null,
         };
     }
@@ -75,17 +75,22 @@
 
     private static string? PerUnit(double price, LabelProduct p, PosLabelContext ctx)
     {
-        if (p.UnitValue is not { } size || size <= 0) return null;
-        var (perKgOrL, unit) = p.Unit switch
-        {
-            "g" => (price / size * 1000, ctx.Texts.UnitKg),
-            "kg" => (price / size, ctx.Texts.UnitKg),
-            "ml" => (price / size * 1000, ctx.Texts.UnitL),
-            "l" => (price / size, ctx.Texts.UnitL),
-            _ => (double.NaN, ""),
-        };
-        return double.IsFinite(perKgOrL) ? Money(perKgOrL, ctx) + " / " + unit : null;
+        if (p.UnitValue is not { } size || size <= 0 || MeasureOf(p.Unit) is not { } m) return null;
+        var perKgOrL = price / size * m.PerBase;
+        return double.IsFinite(perKgOrL)
+            ? Money(perKgOrL, ctx) + " / " + (m.Volume ? ctx.Texts.UnitL : ctx.Texts.UnitKg)
+            : null;
     }
+
+    /// <summary>How many of a weight or volume unit make a kilogram or litre, and whether it is a volume; null for other units.</summary>
+    private static (double PerBase, bool Volume)? MeasureOf(string? unit) => unit switch
+    {
+        "g" => (1000, false),
+        "kg" => (1, false),
+        "ml" => (1000, true),
+        "l" => (1, true),
+        _ => null,
+    };
 
     private static string UnitText(LabelProduct p, PosLabelPrintTexts t)
     {
@@ -96,4 +101,8 @@
     private static string Money(double v, PosLabelContext ctx) => BillMoney.Format(v, ctx.Currency);
 
     private static string Day(DateTime d) => d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+    private static string DateLine(string template, DateTime d, bool withTime) =>
+        PosLabelPrintTexts.Fill(template, "date",
+            withTime ? Day(d) + " " + d.ToString("HH:mm", CultureInfo.InvariantCulture) : Day(d));
 }
